Double-clicking a sequence on the map moves each of its cameras to the first preset it accepts, and every later preset the sequence holds for that camera is skipped. Repeating the double click just sends the same preset again, so an operator cannot reach the others from the map. Please add an option, off by default, that makes repeated double clicks on a sequence take each camera through its presets in turn and start over after the last one. With the option off, a double click must behave exactly as it does today.

A sequence can list the same camera several times, each time with a different preset, but a double click on the map only ever uses one of them. The loop goes over the children in order, and once a camera returns true from GotoPreset its id goes into presetByEntity. Every later Goto child of that camera then fails the Contains test and is passed over. Within a single double click that is sensible, because sending several presets to one camera in quick succession would only make it jump about.

The trouble shows on the second double click. presetByEntity is a local list, so it starts empty each time, and nothing else remembers where a camera was sent before. Take the children A:Goto 1, A:Goto 2, B:Goto 3, with both cameras accepting everything. The first double click sends preset 1 to A and preset 3 to B. The second sends exactly the same, and so does the tenth. Preset 2 is reached only when A refuses preset 1, which is an odd condition for an operator to depend on.

What is missing, then, is memory between double clicks: for each camera, which of its Goto children was accepted last. With that, the next double click can begin at the following child and wrap round at the end. For the same example the new behaviour gives A preset 1, then 2, then 1 again, while B, with a single Goto child, gets preset 3 each time. One double click still moves a camera to at most one preset.

I make this an option that is off by default. Some operators probably rely on a double click always bringing a camera back to the same view, and changing that silently would be a poor surprise. A dependency property suits the class, which already overrides WPF property metadata for its style key: a host can set it from code, and a style can set it for all sequences at once. I call it StepThroughPresets.

With the option off I keep the present path as it stands instead of sending both modes through one shared routine. The two look interchangeable but differ in the order of commands when a camera refuses. With A:Goto 1, B:Goto 3, A:Goto 2 and A refusing preset 1, today's loop tries A with 1, then B with 3, then A with 2. A routine that settles a camera completely when it first meets it would try A with 1 and 2 before turning to B. The end result is usually the same, but the promise is that nothing changes by default, so the old call stays in its own branch.

With the option on, settling the camera at its first Goto child is the right shape. The helper collects the preset numbers of all Goto children for that camera in sequence order, starts just after the last accepted position, and tries each one once until GotoPreset returns true. That keeps the current idea that a refusal leads on to the next preset, only from a moving starting point. If A accepts preset 1 on the first double click and refuses preset 2 on the second, the helper wraps round, sends 1 again and records that position, so the third double click tries 2 once more.

One detail in the loop matters here. In the stepping branch the camera has to go into presetByEntity whether or not any preset was accepted. If it went in only on success, a camera that refuses everything would run the whole round again at each of its later Goto children: with two Goto children, four calls instead of two. The list therefore comes to mean cameras that are finished with presets for this double click, and its comment has to say so.

I store a position among the camera's Goto children, not the preset number. A sequence may legitimately visit the same preset twice, for example 1, 2, 1, 3. Looking up the last number would find the first 1 each time and never get to 3. A position avoids that, and it also means the field needs no assumption about the type of CommandNumber.

Positions can go stale when someone changes the sequence while the map is open. If the stored position is 3 and the camera now has only two Goto children, the start is 4, and the remainder after division by two gives position 0. So the index always stays inside the list. The operator may land on a slightly unexpected preset once, after which the stepping is regular again. Detecting the change precisely would cost more than it gives.

The memory also needs clear points at which it ends. Changing the option clears it, so switching stepping off and on again begins at the first preset. Initialize clears it too, since the item may then be bound to a different workspace or map, and old positions would mean little there. If every preset is refused, nothing is recorded, and the next double click starts from the same place.

I considered saving the option and the positions with the map. FillMapObject adds nothing of its own beyond the base call, and storing anything would mean extending the saved object and its format. That is a separate decision, so the property's documentation states plainly that neither the option nor the position is saved. Positions in particular are operator state on one screen and do not belong in a shared map.

Displaying the cameras is untouched. The line that adds the child to the entities list follows the preset block and does not depend on it, so a camera is shown whether or not a preset was accepted, in both modes. A child whose command is not Goto still moves nothing, because the condition on PatternPresetCommand.Goto remains in front of both branches, and the helper filters on the same command.

Tests should pin both modes with a fake camera that records calls. With the option off, A:Goto 1, A:Goto 2, B:Goto 3 must give 1 and 3 on every double click, and the refusal example above must keep its order of 1, 3, 2. With the option on, three double clicks must give A the presets 1, 2, 1. Worth adding are the repeated preset case 1, 2, 1, 3, a camera that refuses everything and gets exactly one call per Goto child, a list that shrinks between double clicks, and a restart at the first preset after the option is toggled.

One thing I cannot settle from here is what a true result from GotoPreset guarantees. It probably means that the command was accepted, not that the camera has arrived. If so, a fast pair of double clicks may send the second preset before the first movement ends, which seems acceptable because the operator asked for the next view. The file's opening summary speaks of one goto-preset command per camera, so I adjust it to describe both modes as well.

@@ -1,7 +1,9 @@
 /*
  * Puts a sequence entity on the map as an item on its own layer. A double click loads the
- * sequence's child cameras in one query, sends each camera at most one goto-preset command, then
- * asks the map host to show every child camera that exists. Event matching extends the base filter
+ * sequence's child cameras in one query, moves each camera to at most one preset, then asks the
+ * map host to show every child camera that exists. By default a camera goes to the first of its
+ * Goto presets that it accepts; with StepThroughPresets set, repeated double clicks take the
+ * camera through its Goto presets in turn. Event matching extends the base filter
  * to alarms attached to any child of the sequence. Initialize sets the icon from the proxy's
  * entity, and CreateMapObject supplies an MOSequence for persistence.
  */
@@ -37,6 +39,21 @@
 		/// </summary>
 		private const ValidFlags CameraQueryFlags = (ValidFlags)1180195;
 
+		/// <summary>
+		/// Identifies the <see cref="StepThroughPresets"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty StepThroughPresetsProperty = DependencyProperty.Register(
+			"StepThroughPresets",
+			typeof( bool ),
+			typeof( Sequence ),
+			new PropertyMetadata( false, OnStepThroughPresetsChanged ) );
+
+		/// <summary>
+		/// For each camera, the position of the last accepted preset among the Goto children that
+		/// the sequence holds for that camera. Only used when stepping through the presets.
+		/// </summary>
+		private readonly Dictionary<Guid, int> m_presetPositions = new Dictionary<Guid, int>();
+
 		#region Overrides of MapItem
 		/// <inheritdoc />
 		public override Guid LayerId
@@ -71,6 +88,29 @@
 			get
 			{
 				return EntityTypeId.Sequence;
+			}
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether repeated double clicks take each camera through its presets.
+		/// </summary>
+		/// <remarks>
+		/// When false, which is the default, every double click starts again from the first Goto
+		/// child of each camera. When true, a double click starts from the Goto child that follows
+		/// the last accepted one, and goes back to the first child after the last one.
+		/// Neither this option nor the position reached is saved with the map.
+		/// </remarks>
+		public bool StepThroughPresets
+		{
+			get
+			{
+				return (bool)GetValue( StepThroughPresetsProperty );
+			}
+			set
+			{
+				SetValue( StepThroughPresetsProperty, value );
 			}
 		}
 		#endregion
@@ -143,7 +183,7 @@
 					}
 					Proxy.EntityManager.ExecuteEntityQuery( query );
 
-					// Keep only preset change once per preset
+					// Cameras that get no further preset command during this double click
 					var presetByEntity = new List<Guid>();
 
 					foreach ( var childEntity in sequenceChildList )
@@ -155,13 +195,22 @@
 							{
 								// Only Goto children move a camera, and after a camera accepts one
 								// preset its later Goto children are skipped. For example, A:Goto
-								// 1, A:Goto 2, B:Goto 3 sends preset 1 to A and preset 3 to B. If
-								// GotoPreset returns false, the camera is not recorded, so its
-								// next Goto child is tried.
+								// 1, A:Goto 2, B:Goto 3 sends preset 1 to A and preset 3 to B.
 								if ( !presetByEntity.Contains( childEntity.Entity ) && childEntity.Command == PatternPresetCommand.Goto )
 								{
-									if ( camera.GotoPreset( childEntity.CommandNumber ) )
+									if ( StepThroughPresets )
 									{
+										// In the example above, the next double click sends preset
+										// 2 to A and preset 3 to B. All the Goto children of the
+										// camera are considered here, so the camera is recorded
+										// even when it refused every preset.
+										GotoNextPreset( camera, childEntity.Entity, sequence );
+										presetByEntity.Add( childEntity.Entity );
+									}
+									else if ( camera.GotoPreset( childEntity.CommandNumber ) )
+									{
+										// If GotoPreset returns false, the camera is not recorded,
+										// so its next Goto child is tried.
 										presetByEntity.Add( childEntity.Entity );
 									}
 								}
@@ -191,6 +240,9 @@
 		{
 			base.Initialize( workspace, mapInstance );
 
+			// Positions reached before this call do not apply to the new workspace or map.
+			m_presetPositions.Clear();
+
 			if ( Proxy != null )
 			{
 				var boEntity = Proxy.EntityManager.GetEntity<IBOEntity>( EntityId );
@@ -241,5 +293,46 @@
 			// Always call base FillMapObject first
 			base.FillMapObject( obj );
 		}
+
+		#region Preset stepping
+		/// <summary>
+		/// Forgets the positions reached, so that stepping always begins at the first preset.
+		/// </summary>
+		private static void OnStepThroughPresetsChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			( (Sequence)d ).m_presetPositions.Clear();
+		}
+
+		/// <summary>
+		/// Sends a camera to the preset that follows the last one it accepted from this item.
+		/// </summary>
+		/// <param name="camera">The camera to move</param>
+		/// <param name="cameraId">The entity id of the camera</param>
+		/// <param name="sequence">The sequence that holds the presets</param>
+		private void GotoNextPreset( IBOCamera camera, Guid cameraId, IBOSequence sequence )
+		{
+			var presets = sequence.SequenceChildList
+				.Where( child => child.Entity == cameraId && child.Command == PatternPresetCommand.Goto )
+				.Select( child => child.CommandNumber )
+				.ToList();
+
+			// A position is kept rather than a preset number, because a sequence can use the same
+			// preset more than once for a camera.
+			int lastPosition;
+			var start = m_presetPositions.TryGetValue( cameraId, out lastPosition ) ? lastPosition + 1 : 0;
+
+			// Each preset is tried at most once. The modulo goes back to the first preset after the
+			// last one, and keeps the position valid if the sequence now has fewer presets.
+			for ( var i = 0; i < presets.Count; i++ )
+			{
+				var position = ( start + i ) % presets.Count;
+				if ( camera.GotoPreset( presets[position] ) )
+				{
+					m_presetPositions[cameraId] = position;
+					return;
+				}
+			}
+		}
+		#endregion
 	}
 }
